When a session is rebuilt with box calibration switched off, the masks drawn on its calibrated data are lost. The rebuilt data takes the raw stream's selections instead, which may be older or absent, although both calibrated layouts carry the drawn ones over. Users should not lose selections because of a settings change, so every layout should keep the same ones: those of the calibrated data, or the raw data's when it has none. The handling of sessions without raw frames is also repeated in each layout; it should be settled once, with the same result as today.

The public Rebuild works out one set of selections before anything else happens: those of store.Data, or those of store.DataRaw when Data or its Selections is null. It hands that set to the private Rebuild, which chooses a layout from the device settings. I read this as a promise that whatever the user sees selected before the rebuild is still selected afterwards. The promise holds in two of the three layouts and breaks in the third.

The break is in the branch for UseBoxCalibration being off. There the private Rebuild calls Rebuild1Uncalibrated with only the device and the store, so the resolved selections stop at that call. Rebuild1Uncalibrated then goes through RebuildDataTo, which constructs its SessionData with source.Selections, and the source is store.DataRaw. The resulting object fills both the calibrated and the raw slot, so the selections of the calibrated data are gone from the new store altogether.

A concrete case makes this plain. Take a store whose Data.Selections is a collection A and whose DataRaw.Selections is a different collection B, with three raw frames and UseBoxCalibration false. Today the public Rebuild resolves A, the private one drops it, and RebuildDataTo builds a SessionData with three frames and B. Both slots of the new store show B. With the new lines A travels through Rebuild1Uncalibrated into RebuildDataTo, and both slots hold the same three frames with A.

If B is null in that example, the present outcome is worse, since the rebuilt data has no selections at all even though A was resolved a moment earlier. The new outcome is again A. The opposite case, where Data has no selections and the raw data has B, gives B both before and after, because the fallback in the public Rebuild already picks B. That fallback is right as it is and I leave the expression alone; I only extend its comment to say that the result applies whatever the layout.

The smallest repair would be an extra argument on Rebuild1Uncalibrated and on RebuildDataTo, and nothing else. I think that would leave the reason for the slip in place. The three layout methods have different shapes: two take the store and the selections, one takes the store alone, and all of them open with their own test for a missing raw stream. Because each method receives the whole store, it is easy to reach for store.DataRaw and its selections without noticing that a resolved set was supposed to arrive.

So I want the layout methods to receive exactly what they need: the device, the raw data as source, and the selections. None of them then sees the store, and none can pick up the wrong thing from it. The decisions about the store as a whole move up into the private Rebuild, which becomes a short series of early returns in place of nested else branches assigning res.

The missing raw stream is the natural candidate for that move. All three methods answer it identically, with a UniversalSessionStore that reuses store.Data and has null in the raw slot. Take a store with DataRaw null, UseBoxCalibration true and RecordRaw false: today the call goes to new2To1, which finds no raw data and returns that store. With the new lines the private Rebuild returns the same thing before it looks at UseBoxCalibration or RecordRaw. The other two settings combinations give the same answer in both versions, so one check can stand for three.

The order of the checks deserves some care. The test for CalibrationSessionData has to remain first and has to return the store itself, since such sessions are passed back to their own AcceptStore. A null DataRaw never matches that type test, so the null check can follow it without taking any case away from it. Only after both do I read device.Settings, which means a store without raw frames no longer needs the settings at all.

RebuildDataTo needs to stop deciding on selections by itself, because its two callers want different things. I give it a selections parameter and leave its use of the source's SDK version as it is. It goes on building an uncompressed SessionData and adding frames without cloning them, so the frame handling does not change.

In Rebuild1To2 the raw copy is built by the same helper, and there I pass source.Selections explicitly. I considered giving the raw copy the resolved set as well. But in that layout the calibrated data already receives the resolved selections, so nothing is lost, and overwriting the raw stream's own set would be a further change in results that nobody needs. Spelling the argument out at the call also makes it visible that the two streams may differ on purpose.

In the uncalibrated layout there is no such choice to make. One object serves as both calibrated and raw data, so it can carry only one set, and the set belonging to the calibrated data is the one the other layouts put in that slot. The raw stream's differing selections do not survive there. That is the intended difference, and it includes the case where the calibrated data has an empty but non-null collection: the rebuilt data is then empty too, because the fallback only reacts to null.

While the signature changes anyway, I rename new2To1 to Rebuild1Calibrated. The present name reads like a constructor call and hides that the method is the counterpart of Rebuild1Uncalibrated: each produces a single stream, one processed and one not. The method is private, so no other class can depend on the name. Its local variable raw, which holds processed data, becomes data for the same reason. The public Rebuild keeps its signature, so CalibrationWeightCorrector, which calls it with session.Device and the session, needs no change.

One point I would still check is whether anything treats the DrawnMaskCollection as owned by a single data object. After an uncalibrated rebuild the new data refers to the same collection the old calibrated data had. That is probably harmless, since the calibrated layouts already hand the resolved collection over without a copy in the lines I am changing, and the old data is probably discarded once AcceptStore has run.

A test should pin down the reported gap first: distinct selections on the two streams, calibration off, and afterwards both slots holding the calibrated data's collection and the full frame count. A second should give the calibrated data no selections and expect the raw ones. A third should run a store with no raw frames through all three settings combinations and expect the existing Data object and a null raw stream each time. For the two-stream layout, a test should confirm that the raw copy keeps its own selections while the calibrated data has the resolved set.

@@ -3,7 +3,8 @@
  * settings, then makes the existing store take over the result through AcceptStore. Stores whose
  * raw data is CalibrationSessionData are kept as they are. Otherwise the raw frames are copied
  * into new data. Where calibration is on, each frame is also cloned and processed to produce the
- * calibrated data, leaving the raw frames unchanged. Selections are passed into the rebuilt data.
+ * calibrated data, leaving the raw frames unchanged. Without raw frames the calibrated data is
+ * reused. In every layout the calibrated slot keeps the selections in effect before the rebuild.
  */
 using BrisaVo.Core.Devices;
 using BrisaVo.Core.Masks;
@@ -25,7 +26,8 @@
         public void Rebuild(IEldedexDevice device, ISessionStore store)
         {
             // Selections come from the calibrated data, and from the raw data only when Data or
-            // its Selections is null; if both are missing, the result is null.
+            // its Selections is null; if both are missing, the result is null. Whatever the
+            // layout, these are the selections that rebuilt calibrated data gets.
             var selections = store.Data?.Selections ?? store.DataRaw?.Selections;
             var newStore = Rebuild(device, store, selections);
             store.AcceptStore(newStore);
@@ -33,31 +35,24 @@
 
         private ISessionStore Rebuild(IEldedexDevice device, ISessionStore store, DrawnMaskCollection selections)
         {
-            ISessionStore res;
+            var source = store.DataRaw;
             // For calibration sessions the store itself is returned, so Rebuild passes it to its
             // own AcceptStore.
-            bool isCalibrationData = store.DataRaw is CalibrationSessionData;
-            if (isCalibrationData)
-            {
-                res = store;
-            } else
-            {
-                var settings = device.Settings;
-                if (settings.UseBoxCalibration)
-                {
-                    if (settings.RecordRaw)
-                    {
-                        res = Rebuild1To2(device, store, selections);
-                    } else
-                    {
-                        res = new2To1(device, store, selections);
-                    }
-                } else
-                {
-                    res = Rebuild1Uncalibrated(device, store);
-                }
-            }
-            return res;
+            if (source is CalibrationSessionData)
+                return store;
+
+            // With no raw frames there is nothing to rebuild from, whatever the settings say: the
+            // existing calibrated data is reused and the result has no raw data.
+            if (source == null)
+                return new UniversalSessionStore(null, store.Data, null);
+
+            var settings = device.Settings;
+            if (!settings.UseBoxCalibration)
+                return Rebuild1Uncalibrated(device, source, selections);
+
+            return settings.RecordRaw
+                ? Rebuild1To2(device, source, selections)
+                : Rebuild1Calibrated(device, source, selections);
         }
 
         #region Rebuilds between different types, used for resaving
@@ -67,33 +62,25 @@
         /// that copy.
         /// </summary>
         private ISessionStore Rebuild1To2(IEldedexDevice device,
-                                          ISessionStore store, DrawnMaskCollection selections)
+                                          ISessionData source, DrawnMaskCollection selections)
         {
-            ISessionStore res;
-            // With no raw frames to process, the existing calibrated data is reused and the result
-            // has no raw data.
-            bool dataRawNull = store.DataRaw == null;
-            if (dataRawNull)
-            {
-                res = new UniversalSessionStore(null, store.Data, null);
-            } else
-            {
-                var raw = RebuildDataTo(device, store.DataRaw);
-                var data = Rebuild2To1(device, raw, selections);
-                res = new UniversalSessionStore(null, data, raw);
-            }
-            return res;
+            // The raw copy keeps the selections of its source; only the processed data takes the
+            // ones chosen by the caller.
+            var raw = RebuildDataTo(device, source, source.Selections);
+            var data = Rebuild2To1(device, raw, selections);
+            return new UniversalSessionStore(null, data, raw);
         }
 
         /// <summary>
         /// Rebuilds without uncalibrating.
         /// </summary>
         private ISessionData RebuildDataTo(IEldedexDevice device,
-                                           ISessionData source)
+                                           ISessionData source,
+                                           DrawnMaskCollection selections)
         {
-            // Always builds an uncompressed SessionData with the source's SDK version and
-            // selections; frames are added in index order with no Clone and no processing.
-            var res = new SessionData(device, source.SdkVersion, source.Selections);
+            // Always builds an uncompressed SessionData with the source's SDK version and the
+            // caller's selections; frames are added in index order with no Clone and no processing.
+            var res = new SessionData(device, source.SdkVersion, selections);
             for (var i = 0; i < source.FramesCount; i++)
                 res.AddFrame(source.GetFrame(i));
             return res;
@@ -103,20 +90,11 @@
         /// Converts to a calibrated-only store: the raw frames are processed into new data and the
         /// raw stream is dropped.
         /// </summary>
-        private ISessionStore new2To1(IEldedexDevice device,
-                                      ISessionStore store, DrawnMaskCollection selections)
+        private ISessionStore Rebuild1Calibrated(IEldedexDevice device,
+                                                 ISessionData source, DrawnMaskCollection selections)
         {
-            ISessionStore res;
-            bool dataRawNull = store.DataRaw == null;
-            if (dataRawNull)
-            {
-                res = new UniversalSessionStore(null, store.Data, null);
-            } else
-            {
-                var raw = Rebuild2To1(device, store.DataRaw, selections);
-                res = new UniversalSessionStore(null, raw, null);
-            }
-            return res;
+            var data = Rebuild2To1(device, source, selections);
+            return new UniversalSessionStore(null, data, null);
         }
 
         private ISessionData Rebuild2To1(IEldedexDevice device,
@@ -158,16 +136,17 @@
             return res;
         }
 
-        private ISessionStore Rebuild1Uncalibrated(IEldedexDevice device, ISessionStore store)
+        /// <summary>
+        /// Converts to an uncalibrated store: the same copy of the raw frames serves as both
+        /// calibrated and raw data.
+        /// </summary>
+        private ISessionStore Rebuild1Uncalibrated(IEldedexDevice device,
+                                                   ISessionData source, DrawnMaskCollection selections)
         {
-            // With no raw stream the existing calibrated data is reused as is; otherwise the same
-            // rebuilt data serves as both calibrated and raw.
-            if (store.DataRaw == null)
-                return new UniversalSessionStore(null, store.Data, null);
-            // As in the factory's uncalibrated layout, one object fills both slots.
-            var data = RebuildDataTo(device, store.DataRaw);
-            ISessionStore res = new UniversalSessionStore(null, data, data);
-            return res;
+            // As in the factory's uncalibrated layout, one object fills both slots. It stands in
+            // for the calibrated data, so it takes the caller's selections, not the source's.
+            var data = RebuildDataTo(device, source, selections);
+            return new UniversalSessionStore(null, data, data);
         }
 
         #endregion
